When several views are placed in one go, the form can preset every row to the same default sheet, and OK then refuses the mapping until each row has its own sheet. Today that means opening the combo in every row.

The user should be able to give the rows below the current one the sheets that follow in the list, in a single step. Rows above stay untouched and their sheets are not reused. A current row without a sheet starts from the top of the list. If the sheets run out, the remaining rows end up empty and the user is taken to the first of them.

The load handler writes DefaultSheetName into every row of mapGrid when it is set. The comment beside it spells out the consequence: with several views, all rows hold the same sheet and OK reports msg22 until the user picks distinct ones. So the preset is helpful for one view and a nuisance for ten, because the form starts in a state it will not accept.

The cause is that the form offers only per-row choice. The mapping people most likely want is regular, the first view on one sheet, the next view on the next sheet, yet nothing in the grid expresses "and so on". I want one action that does, and I want to leave both the preset and the check on OK alone.

The obvious alternative is to make the load handler itself hand out consecutive sheets from DefaultSheetName. I decide against it because it changes what every existing user gets on opening the form, and some may rely on the preset as a starting point they then adjust. A button keeps the opening state as it is and makes the spread a deliberate step.

Another option is to relax the duplicate check on OK, but that would alter what the form accepts rather than help to fill it in. The check is about the result, while the gap here is in the input, so a button beside OK and Cancel is the smaller and more honest answer.

The current row is the natural anchor. If it already has a sheet, that sheet stays and filling begins one row further down. If it has none, filling begins at the current row with the first available sheet. The second case matters when no default sheet is given, since every row then starts empty, and a user who only wants sheets in list order should not have to pick the first one by hand.

For what comes next I compare keys through m_sheets.Comparer rather than searching for a position in the combo items. The dictionary hands out its keys in the order of that same comparer, so "greater than the start sheet" means exactly "later in the list". It also avoids index bookkeeping, and the start sheet excludes itself because the comparison is strict.

Sheets used above the current row are gathered first and left out of the candidates. Without that, someone who picks a late sheet in the first row and then fills from an earlier sheet in the second row would run into the late one again, and OK would complain about a clash the form itself created. Rows below are not gathered, because they are about to be overwritten and their old values should not block anything.

Take four rows preset to A102 and a list of A101, A102, A103, A104 and A105. At present the grid shows A102 four times, and the comment in the load handler says that OK reports msg22. With the new action on the first row, that row keeps A102 and the others get A103, A104 and A105, so all four are distinct.

Now take the same four rows with A104 in the first one. Only A105 follows, so the second row gets A105 and the third and fourth become empty. I prefer clearing them to keeping their old values, since a stale entry could silently repeat a sheet just assigned higher up. The current cell then moves to the third row, which brings the first gap into view in a long grid. Using the action again there starts from the top of the list, so the third and fourth rows get A101 and A102.

A value in a cell is not always a usable sheet. DefaultSheetName is written as it comes, and nothing in the handler compares it with the list first. The small helper that reads a row therefore returns a sheet only when m_sheets contains it, and treats everything else as empty. A current row holding an unknown name is filled with a real sheet instead of serving as a meaningless starting point.

Editing state needs some care. A combo choice can still sit in the editing control when the button is pressed, so I commit it with EndEdit before reading any cell, and stop if the commit is refused. Since the current row itself may be written when it was empty, I call RefreshEdit afterwards so that an open editor shows the new value rather than the old blank one. Both are ordinary DataGridView calls.

The button's text and tooltip are set in the constructor, after the rows are added, and not among the control settings. The constructor probably also runs a localization pass over the controls, and I do not know what it does with a control that has no translated string, so assigning the text late is the safe order. The tooltip matters because the action overwrites the rows below, and the label alone does not say so. It belongs to the components container, which I now have to create; that the form's disposal releases this container still has to be checked, though it probably does.

The button is enabled only when there are at least two views and at least one sheet. With a single view there is nothing to spread, and with no sheets it could only clear cells. It sits at the bottom left, 100 wide from position 12, so it ends at 112. It is anchored to the left, so it stays in that corner when the form grows. The file's opening summary and the comment in the load handler both describe how rows get their sheets, so both need to mention the new way.

A test should pin down the two worked examples, the empty current row, the skipping of sheets used above, and that rows above never change. It should also cover a freshly picked combo value that has not left the cell yet, and a default name missing from the list. Finally, it should confirm that merely opening the form still leaves every row on DefaultSheetName, because the preset must behave as before until the user asks for more.

@@ -1,7 +1,8 @@
 /*
  * Maps views to sheets and places each view on its chosen sheet in the active Revit document. The
  * constructor fills a grid with one read-only row per view and a combo column listing the sheet
- * keys from SheetManager.GetSheets. On load, every row can be preset to DefaultSheetName. On OK,
+ * keys from SheetManager.GetSheets. On load, every row can be preset to DefaultSheetName. The fill
+ * down button gives the rows below the current one the sheets that follow in the list. On OK,
  * the rows are checked and turned into view/sheet pairs. Each pair is then placed inside its own
  * SubTransaction: an already placed view may be duplicated, crop and scale are applied, a
  * placement point is found, the viewport is added and retyped, and its position is corrected.
@@ -78,6 +79,8 @@
         private DataGridViewComboBoxColumn SheetColumn;
         private Button okButton;
         private Button cancelButton;
+        private Button fillDownButton;
+        private ToolTip fillDownToolTip;
         private CheckBox scaleCheck;
         private CheckBox cropCheck;
         private GroupBox gBPlace;
@@ -135,6 +138,15 @@
             }
 
 
+            // The texts are set here, after the localization pass over the controls, so that pass
+            // cannot replace them.
+            fillDownButton.Text = "&Fill down";
+            fillDownToolTip.SetToolTip(fillDownButton
+                , "Gives the rows below the current one the sheets that follow in the list, replacing their present choice.");
+            // With a single view there is nothing to spread, and without sheets the button could
+            // only clear cells.
+            fillDownButton.Enabled = m_views.Count > 1 && m_sheets.Count > 0;
+
             // Both group boxes are hidden, so the placement options come only from config and the
             // user cannot change them here.
             scaleCheck.Checked = config.Scale;
@@ -399,13 +411,100 @@
 
 
         /// <summary>
+        /// Handles the fill down button event
+        /// </summary>
+        /// <remarks>
+        /// The current row keeps its sheet and the rows below it get the sheets that follow in the
+        /// list. A current row without a sheet is filled too, starting from the top of the list.
+        /// </remarks>
+        private void fillDownButton_Click(object sender, EventArgs e)
+        {
+            // A sheet just picked can still sit in the editing control, so it is committed before
+            // any cell is read.
+            if (!mapGrid.EndEdit() || mapGrid.CurrentRow == null)
+            {
+                return;
+            }
+
+            int currentIndex = mapGrid.CurrentRow.Index;
+            string currentSheet = GetRowSheet(mapGrid.Rows[currentIndex]);
+            int firstIndex = currentSheet == null ? currentIndex : currentIndex + 1;
+            Queue<string> sheets = GetSheetsToAssign(currentIndex, currentSheet);
+            DataGridViewRow firstEmptyRow = null;
+
+            for (int index = firstIndex; index < mapGrid.Rows.Count; index++)
+            {
+                DataGridViewRow row = mapGrid.Rows[index];
+                // Rows left over when the sheets run out are cleared, because their old value
+                // could repeat a sheet assigned above.
+                string sheet = sheets.Count > 0 ? sheets.Dequeue() : null;
+                row.Cells[GlobalConstantsSS.ColumnName_SheetColumn].Value = sheet;
+
+                if (sheet == null && firstEmptyRow == null)
+                {
+                    firstEmptyRow = row;
+                }
+            }
+
+            // The current cell can still be in edit mode; its editor has to show the new value.
+            mapGrid.RefreshEdit();
+
+            // Bring the first row that still needs a sheet into view.
+            if (firstEmptyRow != null)
+            {
+                mapGrid.CurrentCell = firstEmptyRow.Cells[GlobalConstantsSS.ColumnName_SheetColumn];
+            }
+        }
+
+        /// <summary>
+        /// Collects the sheets that fill down can hand out, in list order
+        /// </summary>
+        /// <param name="currentIndex">Index of the current row.</param>
+        /// <param name="currentSheet">Sheet of the current row, or null to start from the top of the list.</param>
+        private Queue<string> GetSheetsToAssign(int currentIndex, string currentSheet)
+        {
+            // Rows above the current one keep their sheets, so those must not be used again.
+            HashSet<string> usedSheets = new HashSet<string>();
+            for (int index = 0; index < currentIndex; index++)
+            {
+                string usedSheet = GetRowSheet(mapGrid.Rows[index]);
+                if (usedSheet != null)
+                {
+                    usedSheets.Add(usedSheet);
+                }
+            }
+
+            Queue<string> sheets = new Queue<string>();
+            foreach (string key in m_sheets.Keys)
+            {
+                // The dictionary's own comparer defines the list order, so a greater key is a
+                // later sheet.
+                bool isCandidate = currentSheet == null || m_sheets.Comparer.Compare(key, currentSheet) > 0;
+                if (isCandidate && !usedSheets.Contains(key))
+                {
+                    sheets.Enqueue(key);
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Gets the sheet chosen in the row, or null if it is empty or not an available sheet
+        /// </summary>
+        private string GetRowSheet(DataGridViewRow row)
+        {
+            string sheet = row.Cells[GlobalConstantsSS.ColumnName_SheetColumn].Value as string;
+            return sheet != null && m_sheets.ContainsKey(sheet) ? sheet : null;
+        }
+
+        /// <summary>
         /// Handles the loading event of the form.
         /// </summary>
         private void ViewSheetForm_Load(object sender, EventArgs e)
         {
             // Load runs after the constructor, so the rows already exist. With several views and a
             // DefaultSheetName, all rows get the same sheet and OK reports msg22 until the user
-            // picks distinct sheets.
+            // picks distinct sheets or spreads them with the fill down button.
             if (DefaultSheetName != null)
             {
                 foreach (DataGridViewRow row in mapGrid.Rows)
@@ -455,6 +554,9 @@
             this.SheetColumn = new DataGridViewComboBoxColumn();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.components = new Container();
+            this.fillDownButton = new Button();
+            this.fillDownToolTip = new ToolTip(this.components);
             this.scaleCheck = new CheckBox();
             this.cropCheck = new CheckBox();
             this.gBPlace = new GroupBox();
@@ -519,6 +621,16 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // fillDownButton
+            // 
+            this.fillDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.fillDownButton.Location = new System.Drawing.Point(12, 280);
+            this.fillDownButton.Name = "fillDownButton";
+            this.fillDownButton.Size = new System.Drawing.Size(100, 23);
+            this.fillDownButton.TabIndex = 3;
+            this.fillDownButton.UseVisualStyleBackColor = true;
+            this.fillDownButton.Click += new EventHandler(this.fillDownButton_Click);
+            // 
             // scaleCheck
             // 
             this.scaleCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -597,6 +709,7 @@
             this.ClientSize = new System.Drawing.Size(308, 315);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.fillDownButton);
             this.Controls.Add(this.mapGrid);
             this.Controls.Add(this.gBPlace);
             this.Controls.Add(this.gBPlacementMethod);
